The MEWTOCOL frame builder repeats the same rules in many places. The destination-side count rule appears word for word in three branches: status 0 outside mode 1, and the mode 1 and mode 2 write branches. The start and end address formatting appears in ten places. A future change to either rule has to be made in every copy, and the copies can easily drift apart. Each rule should exist once in this file, so all branches share it. The frames produced must stay byte for byte what they are today, including which inputs throw.

UpdateNetMeWtocolProtocol builds an ASCII command frame. Before it turns the header into rows, it works out two numbers. num is the number of payload placeholder rows. num2 is the number of units that sets the end address. It then appends a command name, a type code from sMewDataType, and a start and end address to text2.

Both steps are spread across five branches: status 0 in mode 1, status 0 in other modes, and the write side in mode 1, mode 2 and the remaining mode. Much of that code is the same text pasted again.

The clearest copy is the destination-side count. Three branches use an identical switch on item.nDesType, each followed by num *= 2. These are status 0 outside mode 1, write mode 1 and write mode 2.

In that switch, a bit destination (nDesType 0 with nCloudType 0) rounds nNumber up to bytes and to 16-bit units. nDesType 1, and nDesType 0 with a nonzero nCloudType, count nNumber words. nDesType 2 counts each unit twice. Only the status 0 copy carries a comment explaining the doubling. Nothing ties the three copies together, so a correction made in one branch would silently leave the other two producing different row counts.

The address pair has the same problem on a larger scale. Every branch that emits an address writes the offset with ToString("D4") or ToString("D5"). It then writes offset + num2 - 1 with the same format. This happens ten times, for the read and write commands, across nDesOff and nDataOff and both widths. The rule "end is start plus count minus one, same width as the start" is the one protocol fact these lines encode, and it is spelled out ten times.

I want each of these two rules in one place in the class. One private method will compute the destination-side counts. A second will format an address range, and every branch will call them.

For the counts I use a void method with two out parameters named num and num2, like the locals it fills. That matches how this file passes values around and avoids relying on newer language features. I could return a tuple, but nothing else in this code does that.

The method sets both outputs to 0 first, so an nDesType outside 0 to 2 still yields 0 and 0 after the doubling. That matches today. As far as I can tell, num and num2 are still at their initial zero when each of these branches is reached, so the explicit reset changes nothing.

The address method takes the offset, num2 and the format string and returns the joined text. The callers simply append it to text2.

One detail matters for exact equivalence. All of this arithmetic currently runs inside the method's checked block. An nNumber large enough to overflow item.nNumber * 4 or num *= 2 throws OverflowException today. So does an offset near int.MaxValue in nOff + num2 - 1. Because the method has no try/catch, that exception reaches the caller.

A helper method does not inherit the caller's checked context. So the count helper wraps its body in checked, and the address helper uses a checked expression for the end value. With that, the same inputs still throw the same exception.

An overflow in the address sum would now throw before anything is appended to text2, not after the start address. text2 is a local that is discarded when the exception propagates, so the difference cannot be observed.

The type code lookup stays at each call site. Every branch indexes sMewDataType differently: item.nDataType in most, item.nDesType + 1 in the last write branch. Keeping the lookup inline keeps an out-of-range index throwing exactly where it does now.

I considered folding in more. The status 0 mode 1 branch and the last write branch share a second count switch on item.nDataType. Unlike the destination switch, it doubles only some of its results. The WCS short form for a single data-type-1 element is also duplicated between write mode 1 and mode 2.

Both are real candidates, but they are separate rules with separate shapes. Merging them at the same time would widen the change without sharing any logic with the two rules above. I leave them as they are, along with the command names, the label strings, and all of Update30FX_2MCProtocol.

Now the numbers under the new code. For nDesType 1 and nNumber 3, the count helper sets num to 3 * 2 = 6, doubled to 12, and num2 to 3. That is the 12 rows the old status 0 comment promised.

For nDesType 0, nCloudType 0 and nNumber 20, num is (20 + 7) / 8 = 3, doubled to 6. num2 is (20 + 15) / 16 = 2. The old inline switch gives exactly those values.

For the address, an offset of 10 with num2 3 and "D4" gives "0010" followed by "0012", or "00100012". That matches the existing comment in the status 0 mode 1 read branch, which stays accurate. An offset of 100 with num2 2 and "D5" gives "00100" then "00101".

A write in mode 1 with nDataType 6, nDataOff 100, nDesType 1 and nNumber 2 therefore gets num 8 and num2 2. It appends "WD", the type code, then "0010000101", the same as now.

The comment above the status 0 count site now describes the call instead of an inline doubling, with the same 12-row example. The helper carries the rule's documentation so the three call sites do not need to repeat it.

A test should build frames for a spread of inputs and compare the send and receive rows, sDataTop, sRcvDataTop and the ECC positions against the current output. The inputs should cover each status and mode pair, nDesType 0 to 2 with nCloudType 0 and nonzero, and both address widths. It should also pin that an nNumber or offset large enough to overflow still throws OverflowException out of UpdateNetMeWtocolProtocol. Callers such as the protocol data code keep calling the method with a FrameDataItem exactly as before.

@@ -658,8 +658,7 @@
 							// The start and end addresses use fixed-width decimal. nDesOff 10 with
 							// num2 3 gives "0010" then "0012", because the end is start + num2 -
 							// 1.
-							text2 += item.nDesOff.ToString("D4");
-							text2 += (item.nDesOff + num2 - 1).ToString("D4");
+							text2 += GetMewAddressRange(item.nDesOff, num2, "D4");
 							break;
 						case 3:
 						case 4:
@@ -667,39 +666,16 @@
 							text2 += "RD";
 							text3 += "RD";
 							text2 += sMewDataType[item.nDataType];
-							text2 += item.nDesOff.ToString("D5");
-							text2 += (item.nDesOff + num2 - 1).ToString("D5");
+							text2 += GetMewAddressRange(item.nDesOff, num2, "D5");
 							break;
 						}
 					}
 					else
 					{
-						switch (item.nDesType)
-						{
-						case 0:
-							if (item.nCloudType == 0)
-							{
-								num = (item.nNumber + 7) / 8;
-								num2 = (item.nNumber + 15) / 16;
-							}
-							else
-							{
-								num = item.nNumber * 2;
-								num2 = item.nNumber;
-							}
-							break;
-						case 1:
-							num = item.nNumber * 2;
-							num2 = item.nNumber;
-							break;
-						case 2:
-							num = item.nNumber * 4;
-							num2 = item.nNumber * 2;
-							break;
-						}
-						// Here every computed num is doubled, one way the row count can end up at
-						// two rows per byte. For example, nDesType 1 with nNumber 3 gives 12 rows.
-						num *= 2;
+						// The counts come from the destination side and num is doubled, one way the
+						// row count can end up at two rows per byte. For example, nDesType 1 with
+						// nNumber 3 gives 12 rows.
+						GetMewDesCount(item, out num, out num2);
 						switch (item.nDataType)
 						{
 						case 3:
@@ -709,8 +685,7 @@
 							text2 += "RCC";
 							text3 += "RC";
 							text2 += sMewDataType[item.nDataType];
-							text2 += item.nDataOff.ToString("D4");
-							text2 += (item.nDataOff + num2 - 1).ToString("D4");
+							text2 += GetMewAddressRange(item.nDataOff, num2, "D4");
 							break;
 						case 6:
 						case 5:
@@ -718,8 +693,7 @@
 							text2 += "RD";
 							text3 += "RD";
 							text2 += sMewDataType[item.nDataType];
-							text2 += item.nDataOff.ToString("D5");
-							text2 += (item.nDataOff + num2 - 1).ToString("D5");
+							text2 += GetMewAddressRange(item.nDataOff, num2, "D5");
 							break;
 						}
 					}
@@ -736,30 +710,7 @@
 					}
 					if (m_NetItem.nMode == 1)
 					{
-						switch (item.nDesType)
-						{
-						case 0:
-							if (item.nCloudType == 0)
-							{
-								num = (item.nNumber + 7) / 8;
-								num2 = (item.nNumber + 15) / 16;
-							}
-							else
-							{
-								num = item.nNumber * 2;
-								num2 = item.nNumber;
-							}
-							break;
-						case 1:
-							num = item.nNumber * 2;
-							num2 = item.nNumber;
-							break;
-						case 2:
-							num = item.nNumber * 4;
-							num2 = item.nNumber * 2;
-							break;
-						}
-						num *= 2;
+						GetMewDesCount(item, out num, out num2);
 						switch (item.nDataType)
 						{
 						case 3:
@@ -781,8 +732,7 @@
 							{
 								text2 += "WCC";
 								text2 += sMewDataType[item.nDataType];
-								text2 += item.nDataOff.ToString("D4");
-								text2 += (item.nDataOff + num2 - 1).ToString("D4");
+								text2 += GetMewAddressRange(item.nDataOff, num2, "D4");
 							}
 							text3 += "WC";
 							break;
@@ -792,37 +742,13 @@
 							text2 += "WD";
 							text3 += "WD";
 							text2 += sMewDataType[item.nDataType];
-							text2 += item.nDataOff.ToString("D5");
-							text2 += (item.nDataOff + num2 - 1).ToString("D5");
+							text2 += GetMewAddressRange(item.nDataOff, num2, "D5");
 							break;
 						}
 					}
 					else if (m_NetItem.nMode == 2)
 					{
-						switch (item.nDesType)
-						{
-						case 0:
-							if (item.nCloudType == 0)
-							{
-								num = (item.nNumber + 7) / 8;
-								num2 = (item.nNumber + 15) / 16;
-							}
-							else
-							{
-								num = item.nNumber * 2;
-								num2 = item.nNumber;
-							}
-							break;
-						case 1:
-							num = item.nNumber * 2;
-							num2 = item.nNumber;
-							break;
-						case 2:
-							num = item.nNumber * 4;
-							num2 = item.nNumber * 2;
-							break;
-						}
-						num *= 2;
+						GetMewDesCount(item, out num, out num2);
 						switch (item.nDataType)
 						{
 						case 2:
@@ -839,8 +765,7 @@
 							{
 								text2 += "WCC";
 								text2 += sMewDataType[item.nDataType];
-								text2 += item.nDataOff.ToString("D4");
-								text2 += (item.nDataOff + num2 - 1).ToString("D4");
+								text2 += GetMewAddressRange(item.nDataOff, num2, "D4");
 							}
 							text3 += "WC";
 							break;
@@ -850,8 +775,7 @@
 							text2 += "WD";
 							text3 += "WD";
 							text2 += sMewDataType[item.nDataType];
-							text2 += item.nDataOff.ToString("D5");
-							text2 += (item.nDataOff + num2 - 1).ToString("D5");
+							text2 += GetMewAddressRange(item.nDataOff, num2, "D5");
 							break;
 						}
 					}
@@ -888,8 +812,7 @@
 							{
 								text2 += "WCC";
 								text2 += sMewDataType[item.nDesType + 1];
-								text2 += item.nDesOff.ToString("D4");
-								text2 += (item.nDesOff + num2 - 1).ToString("D4");
+								text2 += GetMewAddressRange(item.nDesOff, num2, "D4");
 							}
 							text3 += "WC";
 							break;
@@ -899,8 +822,7 @@
 							text2 += "WD";
 							text3 += "WD";
 							text2 += sMewDataType[item.nDesType + 1];
-							text2 += item.nDesOff.ToString("D5");
-							text2 += (item.nDesOff + num2 - 1).ToString("D5");
+							text2 += GetMewAddressRange(item.nDesOff, num2, "D5");
 							break;
 						}
 					}
@@ -1103,5 +1025,59 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Works out the MEWTOCOL counts from the destination side. num is the number of payload
+		/// rows and num2 is the number of units used for the end address. A bit destination
+		/// (nDesType 0 with nCloudType 0) is rounded up to bytes and to 16-bit units, word
+		/// destinations count nNumber units and nDesType 2 counts each unit twice. num is then
+		/// doubled, so nDesType 1 with nNumber 3 gives num 12 and num2 3. An unknown nDesType
+		/// leaves both at 0. The arithmetic is checked, so an overflow throws as it does in the
+		/// callers.
+		/// </summary>
+		private void GetMewDesCount(FrameDataItem item, out int num, out int num2)
+		{
+			num = 0;
+			num2 = 0;
+			checked
+			{
+				switch (item.nDesType)
+				{
+				case 0:
+					if (item.nCloudType == 0)
+					{
+						num = (item.nNumber + 7) / 8;
+						num2 = (item.nNumber + 15) / 16;
+					}
+					else
+					{
+						num = item.nNumber * 2;
+						num2 = item.nNumber;
+					}
+					break;
+				case 1:
+					num = item.nNumber * 2;
+					num2 = item.nNumber;
+					break;
+				case 2:
+					num = item.nNumber * 4;
+					num2 = item.nNumber * 2;
+					break;
+				}
+				num *= 2;
+			}
+		}
+
+		/// <summary>
+		/// Formats a MEWTOCOL start and end address as fixed-width decimal in sFormat ("D4" or
+		/// "D5"). The end is nOff + num2 - 1, so nOff 10 with num2 3 and "D4" gives "00100012".
+		/// The end sum is checked, so an overflow throws as it does in the callers.
+		/// </summary>
+		private string GetMewAddressRange(int nOff, int num2, string sFormat)
+		{
+			string text = nOff.ToString(sFormat);
+			text += checked(nOff + num2 - 1).ToString(sFormat);
+			return text;
+		}
 	}
 }
